Statements run against the central database number their parameters @p0, @p1… in the order of the values passed. If a caller passes fewer values than the statement uses, nothing complains: the server reads the leftover name as an unset user variable, so a column may be set to NULL or a filter may match no rows. We want such a statement rejected before it is sent, with an ArgumentException naming the parameter that lacks a value. Text inside literals, quoted names or comments must not count. Statements run with no values at all, and those with surplus values, keep working as now.

The numbering convention is a contract between two things the compiler cannot compare: the text of the statement and the length of valores. Comando walks the array and adds @p0, @p1 and so on, one per value, and never looks at the text. If the statement mentions a higher number than the array reaches, that name goes out without a parameter behind it.

Normally the connector would refuse an undefined name, but the connection string sets AllowUserVariables to true, so it leaves the name in the text and MySQL takes it for a user variable. A variable nobody has assigned evaluates to NULL. That turns a miscount into valid SQL with the wrong meaning, which is worse than an error: the call returns normally and the damage is in the data or in an empty result.

Take "UPDATE t SET texto = @p1 WHERE id = @p0" with the single value 7. Today Comando adds only @p0, the row with id 7 is found, and texto is set to NULL if the column allows it. With the check, @p1 gives index 1, the array length is 1, 1 >= 1 holds, and an ArgumentException names @p1 before the command exists. With the values 7 and "abc" the indexes 1 and 0 are both below 2, so the command is built as it is now.

Turning AllowUserVariables off would get a similar complaint from the connector for free, but it would also forbid every statement that uses session variables on purpose, and the setting is presumably there for those. I prefer to keep it and compare the text with the array myself. Comando is the right spot, because the import engine also calls it directly with its own connection, sql and valores, and a miscount there is just as silent.

A plain search for @p followed by digits would be too eager. A literal such as 'ventas@p3' contains no parameter, and rejecting it would break a correct statement. So one regular expression recognises single and double quoted literals, backtick names and the three MySQL comment forms as whole pieces, and only what lies outside them can match as a parameter. For "SELECT 'ventas@p3', @p0" with one value, the literal is consumed in one go, only @p0 is examined, and 0 >= 1 is false. The double dash counts as a comment only when whitespace follows, as MySQL requires, so an expression like 5--@p0 is still inspected. The lookarounds keep longer names such as @p1_total from being taken for @p1.

I leave the check out when valores is null or empty. Such a statement may legitimately use variables of its own with these names, and a caller that writes a literal null as the only argument ends up passing a null array, where @p0 evaluates to NULL just as intended. The cost is that forgetting every value still goes unnoticed. Surplus values also stay accepted: they do not change what the statement means, and refusing them could break calls that work today.

What callers notice is the new exception type. Code that only catches MySqlException will let an ArgumentException through, which seems right for a programming mistake, though it is worth checking that no background import swallows it without a trace. It is also worth searching for statements that receive values and assign a higher numbered @p variable themselves, since those would now be refused; it is unlikely, because the convention reserves those names.

A test can pin this down without a server, since Comando is static and MySqlCommand needs no open connection to be built, provided the test project has access to internal members. It should cover one value against @p1 expecting the exception and the name in its message, two values in swapped order accepted, the name inside a literal, a backtick name and a comment accepted, a surplus value accepted, and both null and empty arrays accepted with @p0 in the text. The summary on Consultar should state the new refusal, and the AllowUserVariables line deserves a comment saying why the check exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace ImportadorBD.Logica
@@ -31,6 +32,7 @@
             b.Password = password;
             b.Database = bbdd;
             b.CharacterSet = "utf8mb4";
+            // Con esto el conector no avisa de un @pN sin valor: lo comprueba ComprobarValores.
             b.AllowUserVariables = true;
             b.ConvertZeroDateTime = true;
             b.ConnectionTimeout = 10;
@@ -53,8 +55,41 @@
             return c;
         }
 
+        // Literales, nombres citados y comentarios se reconocen enteros para no buscar
+        // parámetros dentro de ellos; el grupo n es el número de un parámetro @pN.
+        private static readonly Regex partesSql = new Regex(
+            @"'(?:[^'\\]|\\.)*'" +
+            @"|""(?:[^""\\]|\\.)*""" +
+            @"|`[^`]*`" +
+            @"|/\*.*?\*/|--(?=\s)[^\n]*|#[^\n]*" +
+            @"|(?<![\w$.@])@p(?<n>[0-9]{1,9})(?![\w$.])",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Lanza ArgumentException si sql usa un parámetro @pN que no tiene valor; el servidor lo
+        /// tomaría por una variable sin asignar (NULL). Sin valores no se comprueba nada, porque
+        /// la sentencia puede usar variables propias.
+        /// </summary>
+        private static void ComprobarValores(string sql, object[] valores)
+        {
+            if (valores == null || valores.Length == 0)
+            {
+                return;
+            }
+            foreach (Match m in partesSql.Matches(sql))
+            {
+                Group n = m.Groups["n"];
+                if (n.Success && int.Parse(n.Value) >= valores.Length)
+                {
+                    throw new ArgumentException("La sentencia usa " + m.Value + " pero solo recibe " +
+                        valores.Length + " valor(es).", "valores");
+                }
+            }
+        }
+
         internal static MySqlCommand Comando(MySqlConnection c, string sql, object[] valores)
         {
+            ComprobarValores(sql, valores);
             MySqlCommand cmd = new MySqlCommand(sql, c);
             for (int i = 0; valores != null && i < valores.Length; i++)
             {
@@ -69,7 +104,10 @@
             return "`" + Convert.ToString(nombre).Replace("`", "``") + "`";
         }
 
-        /// <summary>Consulta con parámetros @p0, @p1… en el orden de valores.</summary>
+        /// <summary>
+        /// Consulta con parámetros @p0, @p1… en el orden de valores. Si se pasan valores pero
+        /// falta el de algún parámetro, lanza ArgumentException sin enviar la sentencia.
+        /// </summary>
         internal DataTable Consultar(string sql, params object[] valores)
         {
             using (MySqlConnection c = Abrir())
